The record count built for a user query in DalCmp_RegistroDelega breaks on text that is valid on its own. If the query ends with a semicolon or with a trailing comment, the resulting count statement is malformed and no total can be obtained. Such queries should be countable like any other, while semicolons and comment markers inside literals or quoted names keep their meaning.

GetCountFindQuery_idFM_QUERY_UTENTE glues the user's text between an opening parenthesis and ") x" without looking at how that text ends. This is only sound when the last thing in it is real statement text. A terminator or a closing comment is harmless when a query runs by itself, but it does damage once more SQL follows on the same line. The comment above the method says any select can be counted, and for these endings that is not true.

Take "select * from T;". Today the method returns "select count (*) as NUMRECS from (select * from T;) x", where the semicolon sits inside the derived table and the statement is a syntax error. With the tail removed it returns "select count (*) as NUMRECS from (select * from T) x". Take also "select * from T -- tutti": today the ") x" lands inside the line comment, so the parenthesis is never closed. Afterwards the comment is gone and the result is the same valid statement as in the first example.

A TrimEnd on blanks and semicolons would be shorter, but it misses "select * from T; -- tutti", where the semicolon hides behind the comment. Putting a line break before the closing parenthesis would cure the line comment and leave that semicolon in place. Searching backwards for "--" is worse, because the marker may belong to a literal such as '--'. So I prefer one forward pass that skips over quoted text, bracketed names and comments, and remembers where the last piece of statement text ends. Everything after that point is dropped, and everything before it stays exactly as typed, including comments in the middle.

Doubled quotes inside a literal need no special case: the first closes the literal and the second opens a new one, so the scan stays in step. A semicolon between two statements is not at the tail and is kept, so such text is no more countable than it is now. A null query must still behave as an empty one, since the present concatenation accepts it. An ORDER BY at the end is a separate matter that depends on the database, and I leave it alone. DalCmp_RegistroDelegaBackUp extends this class, so it should get the corrected count too unless it overrides the method, which still has to be checked; a private helper adds nothing to what it can see or must implement.

Tests should pin the generated string for a plain query, which has to come out as it does today, and for endings made of a semicolon, a line comment, a block comment, and a semicolon followed by a comment. One more case should end in a literal, such as "select * from T where a = ';--'", and show that the literal survives whole. The only other visible difference is that trailing blanks vanish from the counted text, which does not alter what the database counts.

@@ -26,10 +26,10 @@
 		/// <summary>
 		/// Wraps the user query as a derived table aliased x, so any select can be counted, for
 		/// example "select * from T" becomes "select count (*) as NUMRECS from (select * from T)
-		/// x".
+		/// x". Closing semicolons and comments are left out, as they would break the derived table.
 		/// </summary>
 		protected override string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery) {
-			return "select count (*) as NUMRECS from (" +UserQuery +") x";
+			return "select count (*) as NUMRECS from (" +TogliCodaUserQuery(UserQuery) +") x";
 		}
 
 		/// <summary>
@@ -76,5 +76,40 @@
 
 			return base.CheckConnectionPerPersistenzaDato(cd, insert);
 		}
+
+		/// <summary>
+		/// Cuts the blanks, semicolons and comments that close the user query. Those found earlier
+		/// in the text, or inside literals and quoted names, are kept.
+		/// </summary>
+		private static string TogliCodaUserQuery(string UserQuery)
+		{
+			string query = UserQuery ?? string.Empty;
+			int fine = 0;
+			int i = 0;
+			while (i < query.Length)
+			{
+				char c = query[i];
+				bool rigaCommento = string.CompareOrdinal(query, i, "--", 0, 2) == 0;
+				bool commento = rigaCommento || string.CompareOrdinal(query, i, "/*", 0, 2) == 0;
+				string chiusura = null;
+				if (commento)
+					chiusura = rigaCommento ? "\n" : "*/";
+				else if (c == '\'' || c == '"')
+					chiusura = c.ToString();
+				else if (c == '[')
+					chiusura = "]";
+
+				int next = i + 1;
+				if (chiusura != null)
+				{
+					int pos = query.IndexOf(chiusura, commento ? i + 2 : i + 1, StringComparison.Ordinal);
+					next = pos < 0 ? query.Length : pos + chiusura.Length;
+				}
+				if (!commento && c != ';' && !char.IsWhiteSpace(c))
+					fine = next;
+				i = next;
+			}
+			return query.Substring(0, fine);
+		}
 	} // CLASS : DalCmp_RegistroDelega
 } // NAMESPACE : priraren.system.daldb
